Alarm is documented as requiring an identifier and a creation time, but an alarm on which neither was ever set still passes data annotation validation. Such a message cannot be traced or placed in time. Validation should report a missing Id or CreatedOn as a required field, naming the member at fault. The property types must stay as they are, and the enum members are out of scope.

The class summary says that Required marks Id and creation time, among others. For a string such as Name that works, because an unset string is null and RequiredAttribute rejects null. Id is a Guid and CreatedOn is a DateTimeOffset, and neither can be null. When nobody assigns them they hold Guid.Empty and the minimum timestamp, the attribute sees a boxed non-null value, and it is satisfied. So for these two members the marker promises a check that can never fail.

The obvious alternative is to make both properties nullable, which lets the attribute do its job. That changes the public type of a message contract and would break code that reads Id as a plain Guid. IActiveAlarmsResponse exposes a list of Alarm, so consumers of that list would probably feel it. Having Alarm implement IValidatableObject instead leaves every property and its type alone, comes from the annotations namespace already in use here, and is picked up by the standard Validator without any work from the caller.

Take an alarm with all its strings filled in, CreatedOn set to 2020-01-01T00:00:00+00:00 and Id never assigned. Today Validator.TryValidateObject returns true for it. With Validate in place it returns false, with one result reading "The Id field is required." and Id as its member name. If CreatedOn is left unset as well, there are two results, Id first and then CreatedOn. An alarm with Guid.NewGuid() and a real timestamp yields nothing from Validate, so it passes as before. I keep the wording of the framework's default required message so that anyone displaying these errors sees uniform text.

There is one ordering effect to accept. Validator only calls Validate once the attribute checks have succeeded, so an alarm lacking both Name and Id reports Name first and Id only after Name is supplied. The alarm is still rejected either way. The enum members have the same weakness in principle, but their zero value may well be a legitimate status, priority or category. Whether it is still has to be checked against those enums, so I leave them out and don't guess. The timestamp comparison is by instant, so only the default moment counts as unset, and no real alarm is created then. The class summary should also say how the two members are checked, since Required alone does not explain it.

A test should pin down four cases through Validator.TryValidateObject: a complete alarm passes, an empty Id fails naming Id, a default CreatedOn fails naming CreatedOn, and both unset give two results. A fifth case with Name null and Id empty would document the two-stage reporting. Resolution stays outside the new check, so an alarm that is still open and has no resolution notes should be among the passing examples.

@@ -10,8 +10,10 @@
     /// Required marks Id, Name, SourceId, status, priority, category, creation time and creator.
     /// Resolution fields stay null until the alarm is closed. Owner carries DataMember, which only
     /// affects DataContract serialization.
+    /// Required cannot detect an unset Id or creation time, because their types are never null;
+    /// Validate rejects the default values of these two instead.
     /// </summary>
-    public class Alarm
+    public class Alarm : IValidatableObject
     {
         /// <summary>
         /// Gets or sets Unique Id for alarm.
@@ -111,5 +113,27 @@
         /// Gets or sets resolution notes provided by operator.
         /// </summary>
         public string Resolution { get; set; }
+
+        /// <summary>
+        /// Reports the required value type members that were never assigned.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation.</param>
+        /// <returns>One result for each member that still holds its default value.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The Id field is required.",
+                    new[] { nameof(Id) });
+            }
+
+            if (CreatedOn == default(DateTimeOffset))
+            {
+                yield return new ValidationResult(
+                    "The CreatedOn field is required.",
+                    new[] { nameof(CreatedOn) });
+            }
+        }
     }
 }
